The scene set-up in the chapter tests repeats itself and gets in the way of the walks it serves. Objects are created and parented by hand where a shared way to do that already exists. The Faded, Fight and Memories tests also carry long nested set-up inside the test body, so a reader has to get past colliders, offsets and templates before the player's steps begin. Make each kind of scene object get built in one place, and let those tests say only what they need. The scenes built, the ids, positions and keys, and every assertion must stay as they are.

The set-up code already has a vocabulary for building scene objects. Child makes a named object, adds a component and parents it without keeping the world position, and Own does the same for an object that also fills a serialized field. The trouble is that the vocabulary is not used consistently, so the same three steps keep being written out by hand, and some tests hold set-up that deserves a name of its own.

Own is the clearest case. It creates a GameObject named after the field, adds T and calls SetParent with false, and only then runs the set-up callback and stores the reference. Its first two statements are exactly what Child does with the owner as parent and the field as name. Letting Own call Child leaves the callback and the store in their present order, which matters because the comment there promises that the child is configured before the owner receives it.

Room repeats the same sequence twice, once for the grid and once for the pot, and each time follows it with a write to _persistenceID. That pairing is a real concept in this scene: an object that a saved layout recognises by number. I want a small generic helper that takes the parent, the name and the id, builds on Child and writes the field. Room then reads as a grid with id 3 and a pot with id 5, and the cell count, cell size and item position stay visible as the facts that differ.

For the pot there is a small reordering. Today its position is assigned before its persistence id; afterwards the id comes first and the position second. Both are plain writes made while the scene is still being built, and neither reads the other, so I see no way for the order to matter. With an itemPosition of (0.5, 0, 0), the present lines leave a pot under the room at that position with id 5, and the new lines leave the same.

The room's own id of 7 stays a direct Set. The room comes from Panel rather than Child, because it sits at the scene root and needs a content node, so pushing it through the new helper would mean teaching that helper about null parents and nodes for the sake of one line. The comment that explains 7, 3 and 5 together also stays true where it stands.

The Faded test builds its talking game inline: a RectTransform, a CanvasGroup, a choice template made from an Image child, and the level key. Only the key means anything to the test, since the comment beside it ties it to the later assertion about the number of terms. I move the rest into a helper and pass the key as an argument, so "second" and its comment remain in the test next to each other. Hiding the key inside the helper would make that assertion harder to understand.

The Fight test is the heaviest. Its build callback creates two jigsaws, allocates an array for the pieces, then loops over an index to place each puzzle, create its piece, size the collider, raise the piece and fill the pieces field. The loop needs two parallel arrays and an arithmetic expression for the offset, all of it nested inside a callback inside another callback. This belongs beside Phase, which already does the same job for the earlier part of that scene.

The offset expression is worth checking by value. Today it is i * 0.2f - 0.1f, which gives -0.1 when i is 0 and 0.1 when i is 1. I would rather state those two numbers at the two calls that use them. In single precision 0.2f is exactly twice 0.1f, so the subtraction lands on 0.1f itself and the second jigsaw does not move by even a rounding step. Each piece still sits 0.3 above its jigsaw with a 0.05 square collider.

I also keep the order of creation. Both jigsaws are created first and their pieces afterwards, and the new code does the same by creating the two puzzles in an array before asking for either piece. Anything that enumerates objects in creation order therefore meets them in the same sequence. A helper that built a jigsaw together with its piece would be slightly shorter, but it would interleave them for no benefit.

The test needs two things back from this set-up: the compound puzzle and the two pieces it later drags. Reading the pieces out of the private fields afterwards would work only if those fields hold exactly the types I ask for, which still has to be checked. An out parameter avoids the question. A lambda cannot assign an out parameter, so the helper fills a local inside the callback and copies it out at the end. The test's variables are ordinary captured locals, so passing one with out is allowed.

The Memories math list is short but awkward: one line holds a block lambda with two statements and a second lambda inside it, and the comment above it is needed to decode it. As a named helper it takes a few plain lines, and the comment becomes its summary. The item count of 1 and the CanvasGroup on the template are unchanged. The neighbouring one-line Own calls for the render camera and the midtro are readable as they are, so I leave them alone.

I considered folding all of this into one configurable builder, but the tests here lean on small functions that each make one kind of thing, and Phase and Framed show that pattern in the same region. Following it keeps the call sites short without inventing a new style. The region's heading names only Fight and Memories, so it has to mention Faded as well once the talking game's set-up lives there.

No new test is called for, because the tests themselves are what exercises these helpers. What has to hold is that every existing check keeps its meaning: the terms assertion still sees the key "second", the saved-layout ids remain 3 and 5 for the grid and the pot, and the two pieces come back with hers first and his second. A swapped order would be the easiest mistake to make, since the test addresses them by index.

The remaining risk is small. Nearly everything moves rather than changes, the helpers are private and static, and no signature that exists today is altered, so Own keeps its optional callback and its return value. Once this is in place, a change to how a child object is attached is made in one spot for Own and Room alike, and the three chapter tests open with what their scenes contain instead of how each part is assembled.

@@ -128,18 +128,21 @@
 		// The room, grid and item ids 7, 3 and 5 are the values L13 expects in the saved layout
 		// and L14 restores from.
 		Set(room, "_persistenceID", 7);
-		GridMinigame grid = new GameObject("Grid").AddComponent<GridMinigame>();
-		grid.transform.SetParent(room.transform, false);
-		Set(grid, "_persistenceID", 3);
+		GridMinigame grid = Persistent<GridMinigame>(room, "Grid", 3);
 		// A 4 by 1 grid of unit cells; an item placed at x 0.5 is expected to save as cell x 2, as
 		// L13 asserts.
 		Set(grid, "_cellCount", new Int2(4, 1));
 		Set(grid, "_cellSize", Vector2.one);
-		GridMinigameItem item = new GameObject("Pot").AddComponent<GridMinigameItem>();
-		item.transform.SetParent(room.transform, false);
-		item.transform.position = itemPosition;
-		Set(item, "_persistenceID", 5);
+		Persistent<GridMinigameItem>(room, "Pot", 5).transform.position = itemPosition;
 		return room;
+	}
+
+	/// <summary>A child object carrying T, which a saved layout knows by its persistence id.</summary>
+	private static T Persistent<T>(Component parent, string name, int id) where T : Component
+	{
+		T c = Child<T>(parent, name);
+		Set(c, "_persistenceID", id);
+		return c;
 	}
 
 	/// <summary>A content sequence over the nodes, with the transition events the scene's serialized data holds.</summary>
@@ -164,8 +167,7 @@
 	/// <summary>Fills the owner's serialized reference with a child object carrying T, set up as the scene holds it.</summary>
 	private static T Own<T>(Component owner, string field, Action<T> setup = null) where T : Component
 	{
-		T c = new GameObject(field).AddComponent<T>();
-		c.transform.SetParent(owner.transform, false);
+		T c = Child<T>(owner, field);
 		// Setup runs before the reference is stored on the owner, so the child is already
 		// configured when the owner receives it.
 		setup?.Invoke(c);
@@ -237,15 +239,9 @@
 			title = Panel<FadedLevelTitlePanel>(l, "Title");
 			year = Panel<FadedLevelYearPanel>(l, "Year");
 			mom = Panel<FadedLevelPanelMom>(l, "Mom");
-			game = Own<MomTalkingMinigame>(mom, "_game", g =>
-			{
-				g.gameObject.AddComponent<RectTransform>();
-				g.gameObject.AddComponent<CanvasGroup>();
-				Set(g, "_choiceTemplate", Child<Image>(g, "Choice").gameObject.AddComponent<MomTalkingMinigameChoice>());
-				// The minigame reads its terms under this level key, and the assertion below
-				// requires at least two of them.
-				Set(g, "_levelLocKey", "second");
-			});
+			// The minigame reads its terms under this level key, and the assertion below
+			// requires at least two of them.
+			game = MomGame(mom, "_game", "second");
 			Set(mom, "_importantKey", "yes");
 			// The end node is created inline so that the test can wait on it after the mom panel
 			// finishes.
@@ -383,24 +379,7 @@
 			Own<FightLevelPanelPhaseTwo>(l, "_phaseTwo", p => Phase(p, "_herPuzzleTemplates", "_hisPuzzleTemplates"));
 			Set(l, "_midtroFlorence", Node(Panel<FightLevelPanelMidtro>(l, "MidtroFlorence")));
 			Set(l, "_midtroKrish", Node(Panel<FightLevelPanelMidtro>(l, "MidtroKrish")));
-			final = Own<FightLevelCompoundPuzzle>(l, "_jigsawPuzzle", p =>
-			{
-				p.gameObject.AddComponent<ContentNode>();
-				p.gameObject.AddComponent<CameraRegionComponent>();
-				// Two jigsaws, hers and his, placed at x -0.1 and 0.1, each with a single piece
-				// 0.3 above it and a 0.05 square collider.
-				JigsawPuzzle[] puzzles = { Child<JigsawPuzzle>(p, "Florence"), Child<JigsawPuzzle>(p, "Krish") };
-				halves = new JigsawPuzzlePiece[2];
-				for (int i = 0; i < 2; i++)
-				{
-					puzzles[i].transform.localPosition = new Vector3(i * 0.2f - 0.1f, 0, 0);
-					halves[i] = Child<JigsawPuzzlePiece>(puzzles[i], "Half");
-					halves[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.05f, 0.05f);
-					halves[i].transform.localPosition = new Vector3(0, 0.3f, 0);
-					Set(puzzles[i], "_pieces", new[] { halves[i] });
-				}
-				Set(p, "_puzzles", new AbstractPuzzle[] { puzzles[0], puzzles[1] });
-			});
+			final = FinalPuzzle(l, "_jigsawPuzzle", out halves);
 		});
 
 		ScrollToEnd(Get<ContentScroller>(level, "_scroller"));
@@ -442,8 +421,7 @@
 			Set(l, "_mathPuzzles", new[] { math = Framed(l, "Math") });
 			Own<MemoriesLevelRenderCamera>(l, "_butterflyRenderCamera", c => c.gameObject.AddComponent<Camera>());
 			midtro = Own<MemoriesLevelMidtro>(l, "_midtro", m => m.gameObject.AddComponent<CameraRegionComponent>());
-			// The math list builds one item from a template that carries a CanvasGroup.
-			Own<MemoriesLevelMathList>(l, "_mathList", m => { Set(m, "_itemCount", 1); Own<MemoriesLevelMathListItem>(m, "_itemTemplate", t => t.gameObject.AddComponent<CanvasGroup>()); });
+			MathList(l, "_mathList");
 			// The clock timeline has a single frame behaviour.
 			clock = Own<MemoriesLevelTimelineController>(l, "_clockTimeline", t => Set(t, "_frames", new AbstractMemoriesLevelTimelineBehaviour[] { Child<MemoriesLevelTimelineBehaviourFrame1>(t, "Frame") }));
 		});
@@ -551,7 +529,51 @@
 		AssertCompleted("moveOn", "scene_end_credits");
 	}
 
-	#region Fight and Memories set-up
+	#region Faded, Fight and Memories set-up
+	/// <summary>The talk with mom: a UI object with a choice template, given the level key for its terms.</summary>
+	private static MomTalkingMinigame MomGame(Component owner, string field, string levelLocKey) => Own<MomTalkingMinigame>(owner, field, g =>
+	{
+		g.gameObject.AddComponent<RectTransform>();
+		g.gameObject.AddComponent<CanvasGroup>();
+		Set(g, "_choiceTemplate", Child<Image>(g, "Choice").gameObject.AddComponent<MomTalkingMinigameChoice>());
+		Set(g, "_levelLocKey", levelLocKey);
+	});
+
+	/// <summary>The math list, which builds one item from a template that carries a CanvasGroup.</summary>
+	private static void MathList(Component owner, string field) => Own<MemoriesLevelMathList>(owner, field, m =>
+	{
+		Set(m, "_itemCount", 1);
+		Own<MemoriesLevelMathListItem>(m, "_itemTemplate", t => t.gameObject.AddComponent<CanvasGroup>());
+	});
+
+	/// <summary>The fight's final puzzle: two jigsaws side by side, of one piece each; halves holds her piece, then his.</summary>
+	private static FightLevelCompoundPuzzle FinalPuzzle(Component owner, string field, out JigsawPuzzlePiece[] halves)
+	{
+		// The callback cannot assign an out parameter, so it fills this local instead.
+		JigsawPuzzlePiece[] pieces = null;
+		FightLevelCompoundPuzzle final = Own<FightLevelCompoundPuzzle>(owner, field, p =>
+		{
+			p.gameObject.AddComponent<ContentNode>();
+			p.gameObject.AddComponent<CameraRegionComponent>();
+			JigsawPuzzle[] puzzles = { Child<JigsawPuzzle>(p, "Florence"), Child<JigsawPuzzle>(p, "Krish") };
+			pieces = new[] { Half(puzzles[0], -0.1f), Half(puzzles[1], 0.1f) };
+			Set(p, "_puzzles", new AbstractPuzzle[] { puzzles[0], puzzles[1] });
+		});
+		halves = pieces;
+		return final;
+	}
+
+	/// <summary>Places the jigsaw at x and gives it its single piece, 0.3 above it with a 0.05 square collider.</summary>
+	private static JigsawPuzzlePiece Half(JigsawPuzzle puzzle, float x)
+	{
+		puzzle.transform.localPosition = new Vector3(x, 0, 0);
+		JigsawPuzzlePiece half = Child<JigsawPuzzlePiece>(puzzle, "Half");
+		half.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.05f, 0.05f);
+		half.transform.localPosition = new Vector3(0, 0.3f, 0);
+		Set(puzzle, "_pieces", new[] { half });
+		return half;
+	}
+
 	/// <summary>A fight phase with one puzzle of hers and one of his, one frame of each character, and bubbles drawn by sprites.</summary>
 	private static void Phase(Component phase, string hers, string his)
 	{
